Every row in a group's timer list carries the same text, because each timer is shown under the group's name alone. In a group with several timers, people cannot refer to a row by name or tell which one they just had open.

Let a screen that hosts this list ask for numbered rows, so that each timer shows the group's name followed by its own number in parentheses. Numbers should stay put while the list is open, carry on across further pages, and start again from one once a reload succeeds. Screens that do not ask must see today's names.

GetDisplayName receives a timer and ignores it: it returns Entity.Name whatever it is given. The comment above the return says this is deliberate, and it makes sense, since the group's name is the label such a timer has. The consequence is that the label identifies the group and never the timer. For a group called Kitchen with three timers, the method answers "Kitchen" three times, so the names do nothing to separate the rows.

The timer argument is the natural place to find a difference, but nothing in this method shows a property of TimerEntity that would read well as a label, and I do not want to guess at one. A plain running number needs nothing from the entity except that it can be recognised again. So the name becomes the group's name plus a number in parentheses, and the first Kitchen timer to be named reads "Kitchen (1)".

I make this opt-in through a boolean property, ShowTimerNumbers, which is false unless somebody sets it. GroupTimersActivity is built on this view model and ViewGroupViewModel navigates to it with the existing navigation parameters; neither has to change, and both keep getting the bare group name. The property does not announce its own changes, so a host should set it before the first rows are built. Rows that already have their text probably keep it until they are built again, and the property's comment says when to set it.

The number cannot come from a simple counter, because the list may ask for the same timer's name more than once. A counter would turn "Kitchen (2)" into "Kitchen (4)" on a second request. Instead I remember each timer with the number it received: a dictionary lookup returns the known number, and only an unknown timer gets the next one, which is the dictionary's count plus one. With the option on, asking for timers A, B, C and then B again gives 1, 2, 3 and 2, where the present method gives the same bare name all four times.

The numbers follow the order in which names are first requested. That is probably the order of the scan results, since the base class most likely builds rows as they arrive, but it is worth checking on a real list. It also means a number is a label and not a position: a timer that turns up later takes the next free number wherever its row sits. If editing a timer makes the list hold a new TimerEntity object that does not equal the old one, that row would get a new number until the next reload. I accept that, because the alternative is renumbering rows under the user's eyes.

Reloading needs care. ScanInitialPageAsync is where a fresh listing begins, so the numbers have to restart there. If I cleared them before sending the request, old rows still on screen could ask for their names while the request is pending, take 1, 2 and 3, and push the fresh rows to 4 and up. So the method awaits the scan first, clears the dictionary after that, and then returns the same result. If the request fails, the exception leaves before the clear and the rows still on display keep their numbers.

ScanNextPageAsync stays as it is. It passes Cursor and does not touch the numbers, so if the first page used 1 to 20, the next new timer becomes 21. The file's header comment says the two scans differ only in the cursor, which stops being true, so that sentence has to mention the numbering too. The dictionary also needs System.Collections.Generic imported.

Tests should pin down four things: with the option off, the name equals the group's name exactly; with it on, distinct timers get 1, 2, 3 and a repeated request returns the same text; a successful initial scan makes the next named timer number 1; and a failed initial scan leaves existing numbers alone. A next-page scan between two names should show the sequence continuing.

@@ -2,8 +2,10 @@
  * Lists the timers that belong to one group entity and sends the list's add action and item taps
  * to the group add-timer and edit-timer screens. Both scans fetch pages of the app's
  * items-per-page size for the group's UUID. The next-page scan differs from the initial scan only
- * in passing the current Cursor.
+ * in passing the current Cursor and in leaving the optional timer numbers as they are; a
+ * successful initial scan starts them again from one.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using LorroTro.Api;
@@ -20,7 +22,22 @@
         TimersViewModel<GroupEntity>,
         IAccentingColor
     {
+        #region Fields
+
+        // The number given to each timer of the current listing, kept so that asking for a name
+        // again does not change it.
+        private readonly Dictionary<TimerEntity, int> _timerNumbers = new Dictionary<TimerEntity, int>();
+
+        #endregion Fields
+
         #region Properties
+
+        /// <summary>
+        /// Whether each timer's display name ends with its own number, to tell the timers of one
+        /// group apart. Off by default. Set it before the first page is loaded, because rows that
+        /// already have a name are not renamed.
+        /// </summary>
+        public bool ShowTimerNumbers { get; set; }
 
         /// <summary>
         /// The accent colour follows the group's display colour setting, so Entity and its Settings
@@ -76,13 +93,24 @@
 
         public override string GetDisplayName(TimerEntity timer)
         {
-            // Group timers' display name is always the group's name
-            return Entity.Name;
+            // Group timers' display name is always the group's name, with a number if asked for
+            if (!ShowTimerNumbers)
+            {
+                return Entity.Name;
+            }
+
+            return $"{Entity.Name} ({GetTimerNumber(timer)})";
         }
 
-        public override Task<ScanResult<TimerEntity>> ScanInitialPageAsync()
+        public override async Task<ScanResult<TimerEntity>> ScanInitialPageAsync()
         {
-            return ApiClient.Groups.ScanGroupTimersAsync(Entity.UUID, AppClient.ItemsPerPage);
+            var result = await ApiClient.Groups.ScanGroupTimersAsync(Entity.UUID, AppClient.ItemsPerPage);
+
+            // Cleared only after the scan succeeds, because the old rows may still ask for their
+            // names while it runs, and they stay if it fails.
+            _timerNumbers.Clear();
+
+            return result;
         }
 
         public override Task<ScanResult<TimerEntity>> ScanNextPageAsync()
@@ -90,6 +118,17 @@
             return ApiClient.Groups.ScanGroupTimersAsync(Entity.UUID, AppClient.ItemsPerPage, Cursor);
         }
 
+        private int GetTimerNumber(TimerEntity timer)
+        {
+            if (!_timerNumbers.TryGetValue(timer, out var number))
+            {
+                number = _timerNumbers.Count + 1;
+                _timerNumbers.Add(timer, number);
+            }
+
+            return number;
+        }
+
         #endregion Methods
     }
 }
